One unreadable field in a TSI unit's reply makes the whole reply disappear. A truncated disk size, a half-written backup entry or even an empty item between two zero bytes throws while the reply is decoded, so a unit that did answer with its name, address and ID is never reported.

A reply that carries the required fields should still be accepted when other parts cannot be read. Only the unreadable parts should be left out, keeping their usual defaults, with a trace of what was skipped. Status and name lists must stay matched up. Well-formed replies must decode exactly as today.

WhoIsOnlineReplyParser treats every field of a reply as equally vital. It cuts each item up with Substring and converts digits with Int32.Parse, and both throw when the text is too short or is not hex. None of the decoding lines catches anything, so the first bad field ends the whole parse. The comment on _udpNetwork_OnReceive says what follows: the exception is logged and the datagram is dropped.

That is out of proportion to the fault. The parser's own summary says a reply is accepted on fields 6 and 15 plus a field 2 starting with "TSI". Disk sizes, file-control statuses, directory lists and backup lists are extras on top of that. A unit that identifies itself properly but garbles one extra is still a discovered unit, and losing it hides the very thing discovery exists to find.

The cheapest trigger is an empty item. Two zero bytes in a row in the control data yield an empty string in cItemList, and cmdItem.Substring(0, 2) throws on it straight away. An empty item carries no information, so I want it passed over silently. An item with some text but fewer than three characters, or with a field number that is not hex, also gets skipped, but with a trace.

One alternative is a try/catch around each block. I do not like it here, because a block can fail after assigning half its result. In the field 17 block, the remaining space is stored before the total is parsed, so a catch would leave one real number beside a -1. Testing the text before assigning anything lets each field be applied whole or by complete entries, and it does not use exceptions for ordinary bad input.

So I put the length check and the conversion into one small helper, TryParseHex, which takes a start and a length and returns false when the text is too short or not hex. It uses the same NumberStyles.HexNumber as the present calls, so whatever parses today still parses to the same number. The decoders for fields 17, 18, 19 and 21 become methods of their own, which also takes a good deal of nesting out of the parser.

Take field 17 with the value "00001000", where the second half is missing. Today Substring(0, 8) gives 4096 for the remaining space, then Substring(8, 8) throws and the reply is lost. With the new code the second TryParseHex returns false, neither property is touched, and both keep their initial -1. The full value "0000100000002000" gives 4096 and 8192 before and after. The comment above the two disk fields has to change too, since -1 no longer means only that field 17 was absent.

Fields 19 and 21 need more care, because each produces two lists that are read side by side: statuses and names. If I skipped a bad status but kept its name, every later name would pair with the wrong status. The decoders therefore add to both lists or to neither. For field 19 with "01bak1,0", the second part is one character long and today its Substring(0, 2) throws. Under the new lines the result is one ConfigStatus with value 1 and one backup name, "bak1", and the stray "0" goes to the trace.

Field 21 has an extra twist, since the action comes from the same two characters as the first part's status. If that first part is unreadable, I could borrow the action from a later part, but that would invent an action the unit did not put there. I leave the whole field undecoded in that case. Bad parts after the first are dropped one at a time.

Field 18 follows the same thinking. Its class and action come from the start of the value, and the present check that the fifth character is a dash stays, with values failing it ignored as now. If class or action is not hex, the field is ignored. If those read but no status does, I also ignore it: TSISystem looks for a backup class with a validate action and then takes the status list, so announcing that pair with an empty list probably misleads it. For "0102-03,0102-0", today's Substring(5, 2) throws on the second part, and the new code gives class 1, action 2 and a single status of 3.

For field 16, the current lines already ignore values without a colon at index 2 or with fewer than three tags. I keep that silent and extend it to an instance or type that is not hex, which does get traced. Both numbers are now read before the lookup of an earlier entry, so an unreadable item can neither overwrite a good entry nor add a half-filled one. A later readable item with the same instance still replaces the earlier one.

One ambiguity remains. Repeated values are joined with commas and split again, so a name containing a comma still breaks into two parts. Where the second fragment happens to start with hex digits it already becomes a bogus entry today; where it does not, today it throws, and now it is skipped, leaving a shortened name. Telling those apart would mean changing how values are accumulated, and a single item may well carry several comma-separated parts legitimately, so I leave it and rely on the trace.

Callers see fewer exceptions and more accepted replies, and nothing else. TSIDiscoveryTCP hands its receive buffer to the same static method and wraps the result in DiscoveredTSIEventArgs, so it benefits without any change. The signature stays as it is, and a reply lacking a required field still yields null. Deserialize can still throw on a broken message, which I leave alone, since there is no usable reply to rescue then. The receive handler's comment needs rewording to say that.

The trace matters because skipping silently would swap one hidden fault for another. Each skipped part is written with the kind of field and its text, so a unit that keeps sending a malformed list can still be diagnosed. I use Trace.Write, as the rest of the class does.

Tests should build a reply with valid fields 2, 6 and 15 and vary one extra at a time. The ones worth pinning are an empty item, a field 17 of eight digits leaving both sizes at -1, a field 19 with a bad middle part keeping both lists the same length, a field 21 with a bad first part leaving the directory list empty, and a field 18 with no readable status leaving the status list empty. A fully valid reply with all the extras should decode to the same values as before, and one missing field 15 should still return null.

@@ -149,7 +149,8 @@
         List<string> _configDirectoryList;
 
         /// <summary>
-        /// -1 marks disk sizes that the reply did not carry, because field 17 was absent.
+        /// -1 marks disk sizes that the reply did not give, because field 17 was absent or could
+        /// not be read.
         /// </summary>
         int _remainingDiskSpace = -1;
         int _totalDiskSpace = -1;
@@ -835,8 +836,9 @@
 
         /// <summary>
         /// Handles every datagram: logs its bytes, drops it once the network is closed, and raises
-        /// DiscoveredTSI only when the parser accepts it. Any exception from parsing, such as one
-        /// from a short or malformed field, is logged and the datagram is dropped.
+        /// DiscoveredTSI only when the parser accepts it. The parser skips fields it cannot read;
+        /// an exception that still escapes, such as one from deserializing the message, is logged
+        /// and the datagram is dropped.
         /// </summary>
         void _udpNetwork_OnReceive(Object sender, ReceiveEventArgs e)
         {
@@ -868,14 +870,11 @@
         /// QUERY_REPLY and NOTIFICATION messages are read. Their control data is a run of
         /// zero-terminated text items, each made of two hex digits of field number, one separator
         /// character, then the value. A reply is accepted only with fields 6 and 15 and a field 2
-        /// starting with "TSI".
+        /// starting with "TSI". Items and optional fields that cannot be read are skipped, so they
+        /// do not cost the rest of the reply.
         /// </summary>
         public static TSIDiscoveryInfo WhoIsOnlineReplyParser(Byte[] receivedData)
         {
-            string cmd;
-            string val;
-            string bval;
-            int fieldInstance;
             TSIDiscoveryInfo returnResponse=null;
             using (MemoryStream ms = new MemoryStream(receivedData))
             {
@@ -909,24 +908,30 @@
                         {
                             // For item "0F:ABC", field 15 gets "ABC"; the character at index 2 is
                             // skipped without being checked. Items shorter than three characters
-                            // throw.
-                            cmd = cmdItem.Substring(0, 2);
-                            val = cmdItem.Substring(3);
-                            int cmdInt = Int32.Parse(cmd, System.Globalization.NumberStyles.HexNumber);
+                            // or without a hex field number are skipped.
+                            int cmdInt;
+                            if (cmdItem.Length < 3 || !TryParseHex(cmdItem, 0, 2, out cmdInt))
+                            {
+                                TraceSkipped("item", cmdItem);
+                                continue;
+                            }
+                            string val = cmdItem.Substring(3);
                             // A field 16 value is "II:type,id,address", with II the hex instance;
                             // "01:02,ID7,addr" gives instance 1, NetType 2 and interface ID "ID7".
                             // A later item with the same instance overwrites the earlier one.
-                            // Values without ':' at index 2 or with fewer than three tags are
-                            // ignored, and extra tags are dropped.
+                            // Values without ':' at index 2, with fewer than three tags or with an
+                            // instance or type that is not hex are ignored, and extra tags are
+                            // dropped.
                             if (cmdInt == 16) // netInfo
                             {
                                 if (val.Length > 3 && val[2] == ':')
                                 {
-                                    bval = val.Substring(0, 2);
-                                    val = val.Substring(3);
-                                    fieldInstance = Int32.Parse(bval, System.Globalization.NumberStyles.HexNumber);
-                                    string[] tagValues = val.Split(',');
-                                    if (tagValues.Length >= 3)
+                                    int fieldInstance;
+                                    int nType;
+                                    string[] tagValues = val.Substring(3).Split(',');
+                                    if (tagValues.Length >= 3 &&
+                                        TryParseHex(val, 0, 2, out fieldInstance) &&
+                                        TryParseHex(tagValues[0], 0, tagValues[0].Length, out nType))
                                     {
                                         List<NetInfoType> oldValues;
                                         if (htReply.ContainsKey(cmdInt))
@@ -939,7 +944,6 @@
                                         {
                                             if (oldValues[i].FieldInstance == fieldInstance)
                                             {
-                                                int nType = Int32.Parse(tagValues[0], System.Globalization.NumberStyles.HexNumber);
                                                 oldValues[i].NetType = (NetType)nType;
                                                 oldValues[i].TSIInterfaceID = tagValues[1];
                                                 oldValues[i].TSIIPAddress = tagValues[2];
@@ -949,10 +953,13 @@
                                         }
                                         if (!found)
                                         {
-                                            int nType = Int32.Parse(tagValues[0], System.Globalization.NumberStyles.HexNumber);
                                             oldValues.Add(new NetInfoType() { FieldInstance = fieldInstance, NetType = (NetType)nType, TSIInterfaceID = tagValues[1], TSIIPAddress = tagValues[2] });
                                         }
                                         htReply[cmdInt] = oldValues;
+                                    }
+                                    else if (tagValues.Length >= 3)
+                                    {
+                                        TraceSkipped("attached unit", val);
                                     }
                                 }
                             }
@@ -1008,30 +1015,11 @@
 
                             if (htReply[17] != null) // RemainingDiskSpace = hex(4 bytes) + TotalDiskSpace = (4 bytes)
                             {
-                                // Field 17 is two 8-digit hex numbers: "0000100000002000" gives
-                                // remaining 4096 and total 8192. A value shorter than 16
-                                // characters throws.
-                                returnResponse.RemainingDiskSpace = Int32.Parse(((string)htReply[17]).Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-                                returnResponse.TotalDiskSpace = Int32.Parse(((string)htReply[17]).Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
+                                ApplyDiskSpace(returnResponse, (string)htReply[17]);
                             }
                             if (htReply[18] != null) // FCRESP (1 byte cmd + status[hex])
                             {
-                                // Each field 18 part is "CCAA-SS". Class CC and action AA come
-                                // from the first part only, while status SS comes from every part;
-                                // "0102-03,0102-00" gives class 1, action 2 and statuses 3 and 0.
-                                // A part shorter than seven characters throws.
-                                if (((string)htReply[18]).Length > 5 && ((string)htReply[18])[4] == '-') //NN-02-STATUS
-                                {
-                                    returnResponse.FileControlClass = (FileControlClass)Int32.Parse(((string)htReply[18]).Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                                    returnResponse.FileControlAction = (FileControlAction)Int32.Parse(((string)htReply[18]).Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                                    string[] tagValues = ((string)htReply[18]).Split(',');
-                                    List<FileControlActionValidateStatus> actionStatus = new List<FileControlActionValidateStatus>();
-                                    for (int i = 0; i < tagValues.Length; i++)
-                                    {
-                                        actionStatus.Add((FileControlActionValidateStatus)Int32.Parse(tagValues[i].Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
-                                    }
-                                    returnResponse.FileControlValidatedStatus = actionStatus;
-                                }
+                                ApplyFileControlResponse(returnResponse, (string)htReply[18]);
                             }
                             if(htReply[22] !=  null)
                             {
@@ -1039,52 +1027,13 @@
                             }
                             if( htReply[21] != null) // file list for validate check request and backup list
                             {
-                                // Each field 21 part holds a status in characters 2-3 and a name
-                                // from character 4 on, and the action is read from the same two
-                                // characters as the first part's status. "0003cfgA,0001cfgB" gives
-                                // action 3, statuses 3 and 1, and names cfgA and cfgB. Because
-                                // field 21 is decoded after field 18, it overrides that field's
-                                // action and status list.
-                                if (((string)htReply[21]).Length > 5)//size-0005,00-00,l1,l2,l3
-                                {
-                                    // skip size and nn. because they are for Command and File Directory.
-
-                                    returnResponse.FileControlAction = (FileControlAction)Int32.Parse(((string)htReply[21]).Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                                    string[] tagValues = ((string)htReply[21]).Split(',');
-                                    List<FileControlActionValidateStatus> actionStatus = new List<FileControlActionValidateStatus>();
-                                    List<string> actionList = new List<string>();
-                                    for (int i = 0; i < tagValues.Length; i++)
-                                    {
-                                        actionStatus.Add((FileControlActionValidateStatus)Int32.Parse(tagValues[i].Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-                                        actionList.Add(tagValues[i].Substring(4));
-                                    }
-                                    returnResponse.FileControlValidatedStatus = actionStatus;
-                                    returnResponse.ConfigDirectoryList = actionList;
-                                }
+                                // Decoded after field 18, so it overrides that field's action and
+                                // status list.
+                                ApplyDirectoryList(returnResponse, (string)htReply[21]);
                             }
                             if (htReply[19] != null) // Config Status Response (1 byte cmd + status[hex])
                             {
-                                // Each field 19 part is two hex status digits followed by a name:
-                                // "01bak1,00bak2" gives ConfigStatus 1 and 0 and BackupFileNames
-                                // bak1 and bak2. A part shorter than two characters throws.
-                                if (((string)htReply[19]).Length > 2)
-                                {
-                                    string[] tagValues = ((string)htReply[19]).Split(',');
-                                    List<TallyConsoleApplication.Communication.UDPProtocol.ConfigStatus> actionStatus =
-                                        new List<TallyConsoleApplication.Communication.UDPProtocol.ConfigStatus>();
-                                    for (int i = 0; i < tagValues.Length; i++)
-                                    {
-                                        actionStatus.Add((TallyConsoleApplication.Communication.UDPProtocol.ConfigStatus)Int32.Parse(tagValues[i].Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-                                    }
-                                    returnResponse.ConfigStatus = actionStatus;
-                                    string[] tagDirs = ((string)htReply[19]).Split(',');
-                                    List<string> actionDirs = new List<string>();
-                                    for (int i = 0; i < tagDirs.Length; i++)
-                                    {
-                                        actionDirs.Add(tagDirs[i].Substring(2));
-                                    }
-                                    returnResponse.BackupFileNames = actionDirs;
-                                }
+                                ApplyConfigStatus(returnResponse, (string)htReply[19]);
                             }
                         }
                     }
@@ -1100,6 +1049,147 @@
             }
 
             return returnResponse;
+        }
+
+        /// <summary>
+        /// Reads length hex digits of text from start. Returns false, without throwing, when the
+        /// text is too short or is not a hex number.
+        /// </summary>
+        private static bool TryParseHex(string text, int start, int length, out int value)
+        {
+            value = 0;
+            if (text.Length < start + length)
+                return false;
+            return Int32.TryParse(text.Substring(start, length), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Logs a part of a reply that could not be read. Empty parts carry nothing and are not
+        /// logged.
+        /// </summary>
+        private static void TraceSkipped(string kind, string text)
+        {
+            if (text.Length > 0)
+                Trace.Write("TSI reply: skipped unreadable " + kind + ": " + text);
+        }
+
+        /// <summary>
+        /// Field 17 is two 8-digit hex numbers: "0000100000002000" gives remaining 4096 and total
+        /// 8192. Both sizes are set, or neither when one cannot be read.
+        /// </summary>
+        private static void ApplyDiskSpace(TSIDiscoveryInfo info, string val)
+        {
+            int remaining;
+            int total;
+            if (TryParseHex(val, 0, 8, out remaining) && TryParseHex(val, 8, 8, out total))
+            {
+                info.RemainingDiskSpace = remaining;
+                info.TotalDiskSpace = total;
+            }
+            else
+                TraceSkipped("disk space", val);
+        }
+
+        /// <summary>
+        /// Each field 18 part is "CCAA-SS". Class CC and action AA come from the first part only,
+        /// while status SS comes from every readable part; "0102-03,0102-00" gives class 1, action
+        /// 2 and statuses 3 and 0. Without a readable class, action and at least one status the
+        /// field is ignored.
+        /// </summary>
+        private static void ApplyFileControlResponse(TSIDiscoveryInfo info, string val)
+        {
+            if (val.Length <= 5 || val[4] != '-') //NN-02-STATUS
+                return;
+
+            int fcClass;
+            int fcAction;
+            if (!TryParseHex(val, 0, 2, out fcClass) || !TryParseHex(val, 2, 2, out fcAction))
+            {
+                TraceSkipped("file control response", val);
+                return;
+            }
+
+            List<FileControlActionValidateStatus> actionStatus = new List<FileControlActionValidateStatus>();
+            foreach (string part in val.Split(','))
+            {
+                int status;
+                if (TryParseHex(part, 5, 2, out status))
+                    actionStatus.Add((FileControlActionValidateStatus)status);
+                else
+                    TraceSkipped("file control status", part);
+            }
+            if (actionStatus.Count == 0)
+                return;
+
+            info.FileControlClass = (FileControlClass)fcClass;
+            info.FileControlAction = (FileControlAction)fcAction;
+            info.FileControlValidatedStatus = actionStatus;
+        }
+
+        /// <summary>
+        /// Each field 21 part holds a status in characters 2-3 and a name from character 4 on, and
+        /// the action is read from the same two characters as the first part's status.
+        /// "0003cfgA,0001cfgB" gives action 3, statuses 3 and 1, and names cfgA and cfgB. An
+        /// unreadable first part leaves the field ignored; a later one is left out of both lists.
+        /// </summary>
+        private static void ApplyDirectoryList(TSIDiscoveryInfo info, string val)
+        {
+            if (val.Length <= 5) //size-0005,00-00,l1,l2,l3
+                return;
+
+            // skip size and nn. because they are for Command and File Directory.
+            string[] parts = val.Split(',');
+            int action;
+            if (!TryParseHex(parts[0], 2, 2, out action))
+            {
+                TraceSkipped("directory list", val);
+                return;
+            }
+
+            List<FileControlActionValidateStatus> actionStatus = new List<FileControlActionValidateStatus>();
+            List<string> actionList = new List<string>();
+            foreach (string part in parts)
+            {
+                int status;
+                if (TryParseHex(part, 2, 2, out status))
+                {
+                    actionStatus.Add((FileControlActionValidateStatus)status);
+                    actionList.Add(part.Substring(4));
+                }
+                else
+                    TraceSkipped("directory entry", part);
+            }
+            info.FileControlAction = (FileControlAction)action;
+            info.FileControlValidatedStatus = actionStatus;
+            info.ConfigDirectoryList = actionList;
+        }
+
+        /// <summary>
+        /// Each field 19 part is two hex status digits followed by a name: "01bak1,00bak2" gives
+        /// ConfigStatus 1 and 0 and BackupFileNames bak1 and bak2. An unreadable part is left out
+        /// of both lists, so they stay aligned.
+        /// </summary>
+        private static void ApplyConfigStatus(TSIDiscoveryInfo info, string val)
+        {
+            if (val.Length <= 2)
+                return;
+
+            List<UDPProtocol.ConfigStatus> actionStatus = new List<UDPProtocol.ConfigStatus>();
+            List<string> actionDirs = new List<string>();
+            foreach (string part in val.Split(','))
+            {
+                int status;
+                if (TryParseHex(part, 0, 2, out status))
+                {
+                    actionStatus.Add((UDPProtocol.ConfigStatus)status);
+                    actionDirs.Add(part.Substring(2));
+                }
+                else
+                    TraceSkipped("backup entry", part);
+            }
+            info.ConfigStatus = actionStatus;
+            info.BackupFileNames = actionDirs;
         }
 
         /// <summary>
